The win screen gets no information about how the match went. When the last target falls, Update sorts the AI by kills, but nothing the player sees uses that order. The win panel should be able to show the level, the player's own kill count, and a ranking of the AI from most to fewest kills. Scenes whose win panel has no text for this must keep working as they do now.

When `NumberOfPlayer == KillsNumber` and `Done` is false, Update sets `Done`, bubble-sorts `AI` into ascending `killnumber` order, calls `CallshowAd()` and activates `WinGameUI`. The sorted array is never turned into anything visible. The panel appears with whatever static content it was built with. The defeat side already tells the player who beat them and how many kills they made, through `KGlobal.ByKillName` and `KGlobal.PlayerKillsNumber`, so the victory side is the thinner of the two.

I want an optional text reference on the component, next to `WinGameUI`, which the scene can point at a label inside the win panel. I will declare it as `UnityEngine.UI.Text` with the full name, the same way this class already spells out `System.Runtime.InteropServices.DllImport`. That keeps the using block untouched. Requiring the field is not an option. The snowball scene builds this component in code and only assigns `AI` and `WinGameUI`, so a null reference has to mean "leave the panel as it is".

The text is filled inside the same block, right after the sort, and before `CallshowAd()`. The ad call goes through `AndroidJavaClass` and only works on an Android build. Filling the label first means it is ready whatever happens in the ad call, and the order of the two existing calls does not change. The sort is ascending, which the tests rely on, so I won't reverse the array. Instead I walk it from `size - 1` down to 0 and number the entries `size - i`, so rank 1 is the top scorer. The header reuses the phrasing players already see elsewhere: "第 N 关" for the level, as the kills display writes it, and "击败：" plus the player's kill count, as on the lose screen. For the AI I use `AI[i].name` rather than guessing at child objects.

For example, take three AI named A, B and C with kills 3, 1 and 2, the player on level 2 with 2 kills, and the text assigned. Today the sort leaves B, C, A and the panel shows only its static content. Afterwards the sort still leaves B, C, A, and the label reads "第 2 关", "击败：2", "1. A : 3", "2. C : 2", "3. B : 1" on separate lines. With the text left unassigned, the behaviour is exactly as before. Ties keep the reverse of their sorted order, which is stable enough for a results list. An empty `AI` array gives just the two header lines.

The existing comment that describes `AI` as sorted ascending stays true. No static field or public name changes. A test should build the scene with a Text assigned, drive `KillsNumber` to the target count, and check both that the AI order is still ascending and that the label lists the highest `killnumber` first with the player's kills in the header. A second case should leave the field unset and confirm the win panel still activates.

@@ -36,6 +36,11 @@
     public static int revivenum;
     public static int levelnum;
     public GameObject WinGameUI;
+    /// <summary>
+    /// Optional label inside WinGameUI. When set, Update fills it with the level, the player's
+    /// kills and the AI ranking from most to fewest kills; when left empty the panel is unchanged.
+    /// </summary>
+    public UnityEngine.UI.Text WinRankText;
     /// <summary>
     /// Starts true so Update cannot declare a win before CountTargets has counted the players.
     /// </summary>
@@ -157,6 +162,18 @@
                     }  
                 }  
             }
+            // AI is now ascending, so walk it backwards to list the top scorer first. The label is
+            // filled before the ad call so it is ready whatever that call does.
+            if (WinRankText != null)
+            {
+                string ranking = "第 " + levelnum.ToString() + " 关\n击败：" + PlayerKillsNumber;
+                for (int i = size - 1; i >= 0; --i)
+                {
+                    AIBehaviour ai = AI[i].GetComponent<AIBehaviour>();
+                    ranking += "\n" + (size - i) + ". " + AI[i].name + " : " + ai.killnumber;
+                }
+                WinRankText.text = ranking;
+            }
             CallshowAd();
             WinGameUI.SetActive(true);
            }
